The CRC32 helper only accepts a Stream, so checksumming bytes that are already in memory (a header, a small entry, a buffer just built) means wrapping them in a MemoryStream first. It should also be possible to get the checksum of a byte array, or of a slice of one, directly. The result must match what the stream path gives for the same bytes.

Today the class exposes two public operations, `GetCrc32(Stream)` and `GetCrc32AndCopy(Stream, Stream)`. Both end up in the same loop. It reads up to `BUFFER_SIZE` bytes at a time and folds each byte into the register with the table lookup `crc32Table[buffer[i] ^ (crc32Result & 0xFF)]` and a right shift by eight. The register starts at `0xffffffff` and is complemented on return. The per-byte step lives only inside that stream loop, so there is no way to run it over a byte array without going through `Stream.Read`. Any caller holding bytes in memory has to allocate a MemoryStream. It also pays for the 8192-byte scratch buffer that `GetCrc32AndCopy` creates, and it resets `TotalBytesRead` as a side effect.

I want an overload `GetCrc32(byte[] buffer, int offset, int count)` that returns the finished checksum of that slice. It should not copy or allocate anything. I could paste the update loop into the new method, but then the table step would exist twice and could drift. Instead I move the step into one private helper, `UpdateCrc`. It takes the running register, the buffer, an offset and a count, and returns the new register. The stream loop calls it with offset 0 and the count it just read. The new overload calls it once with the initial `0xffffffff` and complements the result. Both paths then share exactly the same arithmetic, so they must agree by construction. I keep the helper private because exposing the raw register would be a second, larger feature.

The overload validates its arguments the way the framework's own buffer methods do. A null buffer throws ArgumentNullException. A negative offset or count, or a slice that runs past the end, throws ArgumentOutOfRangeException. The end check is written as `offset > buffer.Length - count` so that a large offset plus count cannot overflow. The overload deliberately leaves `totalBytesRead` alone, because that field is documented as the byte count of the last input stream. The ZIP code keeps calling `GetCrc32AndCopy` as before and sees no difference: the same reads, writes, byte counting and return value. Only the inner loop now goes through the helper.

Example: for an empty array, or any buffer with count 0, the helper returns `0xffffffff` unchanged. The overload returns its complement, 0. That is the same value the stream path gives for an empty stream, since its loop never runs. For the nine ASCII bytes "123456789", the stream path over a MemoryStream gives 0xCBF43926, the usual CRC-32 check value. The new overload over the same array, offset 0 and count 9, gives that same value.

A test should pin three things. First, the overload agrees with `GetCrc32` over a MemoryStream of the same bytes. Second, a slice with a non-zero offset gives the same result as a copied sub-array. Third, count 0 gives 0. It should also check that out-of-range offsets throw, and that `TotalBytesRead` is unchanged after calling the array overload.

@@ -70,6 +70,40 @@
         }
 
         /// <summary>
+        /// Returns the CRC32 data checksum of count bytes of the buffer, starting at offset.
+        /// Gives the same result as the stream version over the same bytes, and does not
+        /// change TotalBytesRead, which describes stream input only.
+        /// </summary>
+        public uint GetCrc32(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || offset > buffer.Length - count) throw new ArgumentOutOfRangeException("count");
+
+            unchecked
+            {
+                return ~UpdateCrc(0xffffffff, buffer, offset, count);
+            }
+        }
+
+        // Folds count bytes of buffer, starting at offset, into the running register and
+        // returns the new register value; the caller handles the initial value and final complement.
+        private uint UpdateCrc(uint crc32Result, byte[] buffer, int offset, int count)
+        {
+            unchecked
+            {
+                int end = offset + count;
+                for (int i = offset; i < end; i++)
+                {
+                    // The data byte xor the register's low byte selects the table entry; the
+                    // register shifts right one byte.
+                    crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
+                }
+                return crc32Result;
+            }
+        }
+
+        /// <summary>
         /// Returns the CRC32 data checksum of the input stream.
         /// Version that also copies data to the output stream.
         /// </summary>
@@ -94,12 +128,7 @@
 
                 while (count > 0)
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        // The data byte xor the register's low byte selects the table entry; the
-                        // register shifts right one byte.
-                        crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
-                    }
+                    crc32Result = UpdateCrc(crc32Result, buffer, 0, count);
 
                     count = input.Read(buffer, 0, readSize);
 
